Two helpers in Arrays spell out the same step more than once. `convertToString` appends the separator in two separate branches, one for null items and one for everything else. `putToNextFreePlace` wraps its reuse path in an `else` after a branch that always returns. Each shared step should be written once, so the helpers read plainly. Every caller must get exactly the same strings and indexes as today.

In the separator overload of `convertToString`, the loop body has two arms. A null item appends `"null" + spliter` and then hits `continue`. Any other item appends `item.ToString() + spliter`. The only thing that differs between the arms is the text written for the item; the separator is added identically in both. That makes the `continue` and the second concatenation noise. `putToNextFreePlace` has a similar shape. The `if (indexOf == -1)` arm ends in `return items.Count - 1`, so the `else` wrapper around the reuse path adds nothing but an extra level of nesting.

For `convertToString` I want a single arm that picks the item text with `item == null ? "null" : item.ToString()`, followed by a single `Append(spliter)`. I keep the `StringBuilder` and the `foreach` rather than switching to a LINQ `Select` with `string.Concat`. LINQ would change what happens when `array` is null: today `foreach` throws a NullReferenceException, while `Select` throws an ArgumentNullException. That is a visible difference I don't want. The comment about nulls being written as "null" stays true and stays in place. For `putToNextFreePlace` I keep the early-return arm for the append case and let the reuse path follow it unindented. I don't fold both paths into one return through a shared index variable, because the two ways of getting the index (`items.Count - 1` versus `indexOf`) read more clearly as they are.

Edge cases for the string helper:
- If `ToString()` returns null, the old code still wrote the separator, because `null + spliter` is just `spliter`. `StringBuilder.Append` with a null string appends nothing, and the separator follows separately, so the output matches.
- A null `spliter` behaved as an empty string in the old concatenation. Appending a null string does the same.
- For value types `item == null` is simply false, exactly as before.

The free-slot helper has no new edge cases, since the `IndexOf(default(T))` lookup and the free-slot comment stay untouched. So the zero-as-free caveat still holds.

Examples. Take `new object[] { 1, null, 3 }` with ",". Today it gives "1,null,3," and it still does after the change. The one-argument overload delegates here, so `{1,2}` still yields "1,2,". For `putToNextFreePlace("e", items)` with `items = { "a", null, "c" }`, the null slot at index 1 is reused and 1 is returned, before and after. With four non-null strings in the list, "e" is appended and 4 is returned, which is what the existing test expects.

A test should pin the trailing separator and the literal "null" for a null entry in `convertToString`. It should also check that an item whose `ToString()` returns null still produces just the separator. For `putToNextFreePlace`, the existing append case already covers one path. A second case should cover reuse of a middle null slot and its returned index.

@@ -49,12 +49,8 @@
             {
                 // Null items are written as the text "null" rather than skipped, so positions in
                 // the output still line up with the input.
-                if (item == null)
-                {
-                    sb.Append("null" + spliter);
-                    continue;
-                }
-                sb.Append(item.ToString() + spliter);
+                sb.Append(item == null ? "null" : item.ToString());
+                sb.Append(spliter);
             }
             return sb.ToString();
         }
@@ -89,12 +85,9 @@
                 items.Add(item);
                 return items.Count - 1;
             }
-            else
-            {
-                items[indexOf] = item;
-                return indexOf;
-            }
 
+            items[indexOf] = item;
+            return indexOf;
         }
 
     }
